When a core is cut off from a spawner, or can be entered but not left towards the remaining cores, route finding keeps working through visiting orders that can never be completed and repeats the same failed searches along the way. Afterwards the spawner is logged with a path length of 0, and that 0 goes into the longest-path statistic as if it were a real route. Such dead ends should be abandoned as soon as they are known. A spawner with no complete route should be logged as having none and kept out of the statistic. Routes that do exist must stay the same.

The route search assumes that visiting every core is normally possible. When it is not, DFS still gets the right answer, in that no ordering ever reaches the empty-candidate case, but it gets there by the longest road. After that, UpdatePath treats "no answer" as "an answer of length 0". Both come from the same unhandled state, a spawner without a complete route, so I want to deal with them together.

The cost comes from the loop in DFS. For each candidate it looks in pathDict, and on a miss it fetches both nodes and calls BFSPathfind. If a node is null or the path is null it simply continues. Nothing is stored for the failure, and the existing comment says as much: the pair is retried whenever it comes up again. The loop then goes on to the other candidates, although the core that just failed still has to be visited by every ordering below them.

Take four cores A, B, C and D, where A, B and C reach each other and the spawner S reaches all three, but D has a node that none of them can reach. D is still in the candidate list at every prefix built from A, B and C, and there are 1 + 3 + 6 + 6 = 16 of those. The present lines therefore run 16 failing searches towards D, on top of 9 successful ones that are cached after their first run. A failing search is probably the most expensive kind, since it has to exhaust everything reachable before giving up.

The key observation is that reachability carries over. If S reaches A and A reaches D, then S reaches D. Turned around, if D is out of reach from the current stop, it is out of reach from every core that can be reached from that stop, so no ordering in this branch can finish. One check at the top of each DFS call, asking whether the current stop reaches every remaining core, is therefore enough to end the branch without losing a valid chain. It only relies on the graph staying still during the search, and on the same key naming the same node whether it is a source or a target.

With that check, the same example runs S to A, S to B, S to C and S to D, sees the last one fail, and returns. That is 4 searches instead of 25, and the result is the same empty ansPaths. If D has no node at all, the present code skips the search itself but still walks all 16 prefixes; the new check stops at the first stop in that case too.

I considered doing the check only once per spawner, before calling DFS. That covers a sealed core but not one-way terrain. Edges here are directed, so S can reach both A and B while B has no way back to A. A check at S passes, and the dead end only appears once the search stands on B. Putting the test inside DFS handles both situations with the same line, and UpdatePath needs no separate pre-check.

A small one-way example shows that valid results hold. Let S to A cost 3, S to B cost 5 and A to B cost 4, with no path from B to A. Today the order S, A, B completes at 7, and the order starting with B fails when it looks for A. Under the new lines S passes the check, A passes it and completes at 7, and B fails it and returns. The stored chain is S, A, B at 7 both ways.

The check must not cost anything when all is well. At a given stop the loop already searches for every remaining candidate, so asking for those same pairs up front only moves the searches earlier, and the memo answers when the loop reaches them. For this I want a single lookup routine shared by the check and the loop, which also records a failure as an entry with a null path. Otherwise a failed pair would be searched again whenever a different prefix arrives at the same stop.

The null entry is safe because the memo is created fresh for each spawner in UpdatePath, so a failure cannot outlive the graph state it was found in. The routine returns false for such an entry, and its cost is stored as 0 but never added to a chain, since the loop skips on false. Keeping the existing dictionary type means DFS keeps its signature too.

One corner needs care: a pair whose two ends are the same node, for instance if a spawner and a core ever resolve to one key. What BFSPathfind returns there still has to be checked; it could be an empty path or null. If it were null, a naive check would declare the whole branch dead, while today S, B, A can still succeed when A shares its key with S, because A is then approached from B. So the check passes over a stop equal to the current one, and the loop keeps its own test, which behaves for that pair as it does now.

The second half is the reporting. The comment above ans states that when nothing completes, ansPaths stays empty and ansCost stays 0. A few lines later the length is logged and Statistic_TakeMax receives ansCost for Battle_Max_PathLength without any test. For a cut-off spawner this writes a length of 0 to the log, which reads like a spawner standing on its goal, and it passes a 0 to the statistic. That cannot raise a positive maximum, but it may well create an entry where no route has ever existed.

To tell the two apart I test ansPaths.Count rather than ansCost. UpdatePath has already returned if there are no cores, so a complete chain always holds at least one path, even if that path has no edges. An empty list can then only mean that no ordering finished. A genuine zero-cost route keeps its present log line and statistic call. The cut-off spawner gets its own message with its coordinate, still through Debug.Log, because a blocked route is probably an ordinary state while a player is building and does not deserve a warning.

I keep the m_pathDict entry for such a spawner, holding the empty list as it does now, so anything that reads that dictionary finds the same key and value. The spawner's own path also stays the empty one it was given earlier. Callers keep a ground graph and a flying graph and hand both the same tile set, so the savings apply to each graph separately, and PathType in the message says which of the two has no route.

Tests should pin down a sealed core among several reachable ones, expecting an empty path, the new message and no statistic call. A one-way pair should still give the chain of 7, a fully connected map should yield the same chain and cost as before, and equal totals should still go to the first ordering found. The case of a spawner sharing a key with a core belongs there as well. The descriptions above UpdatePath and DFS, and the overview at the top, have to say that hopeless branches are dropped, because "exhaustive" is no longer quite accurate.

@@ -5,8 +5,10 @@
  * to their axis neighbours and to matching teleporters. It then re-sorts the edges of touched
  * nodes and calls UpdatePath. UpdatePath tries every visiting order of the cores from each
  * spawner, caching point-to-point searches, and hands the cheapest chain to the spawner and the
- * path indicator. The coordinate sets behind ContainsNode and ContainsEdge are rebuilt lazily
- * after a structural change.
+ * path indicator. An order is dropped as soon as a remaining core is out of reach from the
+ * current stop, and a spawner left without any complete order is logged as having no route. The
+ * coordinate sets behind ContainsNode and ContainsEdge are rebuilt lazily after a structural
+ * change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -181,7 +183,8 @@
 
         /// <summary>
         /// Each spawner first gets an empty path. A spawner keeps that empty path when there are no
-        /// cores or no spawners, or when it cannot reach every core.
+        /// cores or no spawners, or when it cannot visit every core. In the last case the missing
+        /// route is logged and the path length statistic is left alone.
         /// </summary>
         public void UpdatePath()
         {
@@ -213,10 +216,11 @@
             foreach (var floor in floorGroup)
             {
                 // ans starts at float.MaxValue, so the first complete ordering always wins; if
-                // none completes, ansPaths stays empty and ansCost stays 0.
+                // none completes, ansPaths stays empty, which marks the spawner as having no route.
                 float ans = float.MaxValue;
                 var ansPaths = new List<GraphPath<GamePathNodeKey>>();
-                // A fresh memo per spawner caches the search between each ordered pair of stops.
+                // A fresh memo per spawner caches the search between each ordered pair of stops,
+                // failed searches included.
                 DFS(
                     finder,
                     new Dictionary<KeyValuePair<GamePathNodeKey, GamePathNodeKey>, KeyValuePair<GraphPath<GamePathNodeKey>, float>>(),
@@ -254,16 +258,70 @@
                         pathLength: ansCost
                         );
                 }
+                m_pathDict.Add(floor, ansPaths);
+                // A complete chain holds one path per core, so an empty list means that no ordering
+                // visits every core, not that the route has length 0.
+                if (ansPaths.Count == 0)
+                {
+                    Debug.Log($"{PathType}路径不存在: {floor.Coord}");
+                    continue;
+                }
                 Debug.Log($"{PathType}路径长度: {ansCost}");
-                m_pathDict.Add(floor, ansPaths);
                 // The statistic keeps the largest cost seen across spawners.
                 Battle.Statistic_TakeMax(
                     "Battle_Max_PathLength", ansCost);
             }
         }
         /// <summary>
-        /// Exhaustive search over the visiting order of the cores: from the current stop it tries
-        /// each remaining core next and recurses until none remain, so n cores give up to n!
+        /// Looks up or runs the search for one ordered pair of stops. A missing node or a failed
+        /// search is remembered as an entry with a null path, so each pair is searched only once
+        /// per memo. Returns false for such an entry.
+        /// </summary>
+        private bool TryGetStopPath(
+            GraphPathfinder<GamePathNodeKey> finder,
+            Dictionary<KeyValuePair<GamePathNodeKey, GamePathNodeKey>, KeyValuePair<GraphPath<GamePathNodeKey>, float>> pathDict,
+            GamePathNodeKey from,
+            GamePathNodeKey to,
+            out KeyValuePair<GraphPath<GamePathNodeKey>, float> result)
+        {
+            var index = new KeyValuePair<GamePathNodeKey, GamePathNodeKey>(from, to);
+            if (!pathDict.TryGetValue(index, out result))
+            {
+                var startNode = GetNode<GamePathNode>(from);
+                var endNode = GetNode<GamePathNode>(to);
+                GraphPath<GamePathNodeKey> path = null;
+                if (startNode != null && endNode != null)
+                {
+                    path = finder.BFSPathfind(this, startNode, endNode);
+                }
+                result = new KeyValuePair<GraphPath<GamePathNodeKey>, float>(
+                    path, path == null ? 0f : PathCost(path));
+                pathDict.Add(index, result);
+            }
+            return result.Key != null;
+        }
+        /// <summary>
+        /// Whether every given stop can be reached from the current one. The searches are the same
+        /// ones DFS needs for its next step, so on success they are only run earlier.
+        /// </summary>
+        private bool CanReachAllStops(
+            GraphPathfinder<GamePathNodeKey> finder,
+            Dictionary<KeyValuePair<GamePathNodeKey, GamePathNodeKey>, KeyValuePair<GraphPath<GamePathNodeKey>, float>> pathDict,
+            GamePathNodeKey from,
+            List<GamePathNodeKey> stops)
+        {
+            foreach (var stop in stops)
+            {
+                // A stop on the current node is no evidence of a dead end; DFS decides on it.
+                if (stop.Equals(from)) continue;
+                if (!TryGetStopPath(finder, pathDict, from, stop, out _)) return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Search over the visiting order of the cores. A stop that cannot reach every remaining
+        /// core ends its branch at once. From any other stop it tries each remaining core next and
+        /// recurses until none remain, so n cores give up to n!
         /// complete orderings. Example: costs S→A 3, A→B 4, S→B 5 and B→A 4 give 7 for S,A,B and 9
         /// for S,B,A, so the A-first chain is kept.
         /// </summary>
@@ -289,28 +347,17 @@
                 }
                 return;
             }
+            // A core out of reach from here is also out of reach from every core that can be
+            // reached from here, so no ordering of this branch could complete.
+            if (!CanReachAllStops(finder, pathDict, from, candidate)) return;
             for (int i = 0; i < candidate.Count; ++i)
             {
                 // remaining is a fresh copy, so sibling iterations keep their own candidate lists.
                 var remaining = new List<GamePathNodeKey>(candidate);
                 remaining.RemoveAt(i);
-                var index = new KeyValuePair<GamePathNodeKey, GamePathNodeKey>(from, candidate[i]);
-                // Cached by the ordered (from, to) pair; a missing node or a failed search is not
-                // cached, so it is retried whenever that pair comes up again.
-                if (!pathDict.TryGetValue(index, out var tmpPath))
-                {
-                    var start = GetNode<GamePathNode>(from);
-                    var to = GetNode<GamePathNode>(candidate[i]);
-                    // Skipping drops this ordering, so orderings that cannot reach every core
-                    // never get to the empty-candidate case.
-                    if (start == null || to == null) continue;
-                    GraphPath<GamePathNodeKey> path =
-                        finder.BFSPathfind(this, start, to);
-                    if (path == null) continue;
-                    tmpPath = new KeyValuePair<GraphPath<GamePathNodeKey>, float>(
-                        path, PathCost(path));
-                    pathDict.Add(index, tmpPath);
-                }
+                // After the check above, only a candidate on the current node can still fail here;
+                // skipping it drops this ordering alone.
+                if (!TryGetStopPath(finder, pathDict, from, candidate[i], out var tmpPath)) continue;
                 var currentPathsCopy = new List<GraphPath<GamePathNodeKey>>(currentPaths);
                 currentPathsCopy.Add(tmpPath.Key);
                 DFS(
